The route summary is drawn once, in whatever unit system comes in with the detail data. If the user then switches units, the summary on screen keeps the old figures until detail data arrives again. Code that hosts this view should be able to ask for the summary on screen to be brought into line with the user's current unit system, without another detail load. It should learn whether anything was redrawn. Nothing should happen when no summary has been shown or the units already match. Showing newly arrived detail data must work as it does now.

The summary reaches the screen in one place: when detail data arrives, the controller stores `routeDetail.RouteInfo` in `routeInfo`, calls `view.UpdateView(routeInfo, unitSystem)` and sets `view.NeedsLayoutChildren`. The unit system is an argument of that call and is used only there. Nothing in those lines remembers which units the figures were drawn in, so a later change of the user's setting has nothing to act on, although `GetUnitSystem` reads the current value straight from the user manager.

The data needed for a redraw is already at hand. The summary view takes a route info object and a unit system, and both are available without a new request. What is missing is a record of what was last drawn and an entry point that draws it again. I add two fields, `shownRoute` and `shownUnitSystem`, and a public method, `RefreshSummaryUnits`, that compares the drawn units with the user's current ones and redraws only when they differ.

The shorter way would be to redraw `routeInfo` directly and skip the extra route field. I don't trust that. `routeInfo` holds the chosen route, and a choice can be made before its detail data has arrived, so for a while it may name a route that is not the one on screen. A units refresh in that window would swap the summary to another route as a side effect. Keeping `shownRoute` apart means the refresh changes the units and nothing else, and the comment on the fields says why both exist.

Another option is to have the host call `SetDetailData` again with the new units. That makes the host hold on to the full detail object, and the method also stores the route from that object in `routeInfo`, which could undo a newer choice. A narrow method that needs no arguments is easier to call from a settings handler. I considered subscribing to a settings change inside the controller, but I see no such event to rely on in these lines, so the host decides when to ask.

Take a summary drawn in metric while the user then switches to imperial. Today `GetUnitSystem` returns imperial from that moment, but the view has only ever been given metric and stays that way until the next detail data. With the new method, `shownUnitSystem` is metric and the current value is imperial, so the same route is passed to `UpdateView` with imperial, the layout flag is set and the method returns true. A second call straight after finds the two equal, leaves the view alone and returns false.

Before any detail data has been shown, `shownRoute` is null and the method returns false without asking the user manager for anything. A less obvious case is detail data that arrives after the switch but still carries the old units, because the host read them earlier. The summary is then drawn in those units, as it is now, and the recorded units match what is on screen, so a further refresh corrects it. I compare with `object.Equals` so the check holds whether `UnitSystem` is an enum or a class.

Both paths have to draw in the same way, because different units can change the width of the text and the layout must be redone. I therefore move the `UpdateView` call and the layout flag into a private `ShowSummary`, which also records the route and units once the view has been updated. `SetDetailData` still assigns `routeInfo` first and passes the units it was given, so the view receives the same calls in the same order. If the parent class can draw or clear this view by some other route, the record could go stale; that still has to be checked.

A test should pin down four things with a fake view and user manager: no view call and false before the first summary; no view call and false with unchanged units; one update with the new units, the layout flag set and true after a switch; and, with another route chosen in between, a redraw of the route on screen rather than the chosen one.

@@ -2,7 +2,8 @@
  * Trial version of the route detail controller. It offers lookups for routes, the unit system and
  * the user's selected route for the current sport profile. It reports route choices through
  * SetRouteAction and OnCustomRouteSelected instead of loading details. When detail data arrives,
- * it shows only the route summary and asks for a new layout.
+ * it shows only the route summary and asks for a new layout. The summary on screen can be redrawn
+ * after the user has changed the unit system, without loading the detail data again.
  */
 using System;
 using Sydenor.Backend.Route;
@@ -24,6 +25,11 @@
         private RouteManager routeManager;
         private IUserManager userManager;
 
+        // What the view shows now. The route can differ from routeInfo, because a new route can be
+        // chosen before its detail data has arrived.
+        private RouteInfoData shownRoute;
+        private UnitSystem shownUnitSystem;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,6 +46,25 @@
         public UnitSystem GetUnitSystem()
         {
             return userManager.GetUser().UnitSystem;
+        }
+
+        // Redraws the summary on screen in the user's current unit system. Returns true if the
+        // summary was redrawn, false if there was nothing to change.
+        public bool RefreshSummaryUnits()
+        {
+            if (shownRoute == null)
+            {
+                return false;
+            }
+
+            var unitSystem = GetUnitSystem();
+            if (object.Equals(unitSystem, shownUnitSystem))
+            {
+                return false;
+            }
+
+            ShowSummary(shownRoute, unitSystem);
+            return true;
         }
 
         public bool HasUserSelectedRoute()
@@ -92,9 +117,17 @@
             
             routeInfo = routeDetail.RouteInfo;
             // Unlike the parent class, this passes the route summary rather than the full detail.
-            // It then flags the view for layout so the changed content is reflowed.
-            view.UpdateView(routeInfo, unitSystem);
+            ShowSummary(routeInfo, unitSystem);
+        }
+
+        private void ShowSummary(RouteInfoData route, UnitSystem unitSystem)
+        {
+            view.UpdateView(route, unitSystem);
+            // Flags the view for layout so the changed content is reflowed.
             view.NeedsLayoutChildren = true;
+
+            shownRoute = route;
+            shownUnitSystem = unitSystem;
         }
     }
 }
